Each guide step on the map and ship screens speaks its voice line once. A player who misses it, or puts the device down for a moment, gets no second prompt. We want an optional spoken reminder: when a step's line has played and the player leaves the screen untouched for a set time, the line plays again, up to a set number of times. Designers should set both values in the Inspector. It should be off by default, stay quiet while input is locked or a pet guide runs, and end with its step or text.

At present PlayAudio does a single thing: it hands the file name to GuideAudioPlayer and returns. Nothing in the guide remembers which line was spoken, so nothing can speak it again. If the player is looking away when a step begins, the voice part of that step is gone for good.

That matters more here than it would for an ordinary sound effect. While MapShipGuide.isGuiding is true, MapDoor, MapOperate and ShipClick all hold back some of their normal input handling. A player who misses the instruction can therefore be left on a screen where several familiar actions do nothing, with no second spoken hint about what to do.

The need is for a timer tied to the last line spoken. It wants three pieces of state: the name of the line, how long the screen has been left alone since then, and how often the line has already been repeated. PlayAudio is the natural place to set them, because this class's own voice lines go through it. The individual steps then need no knowledge of the reminder at all.

I considered a coroutine that waits and replays, since the class already leans on coroutines. It fits badly. The wait has to start over whenever the player touches the screen, so the coroutine would have to poll input every frame anyway, and a handle would have to be kept and stopped on every way out of a step. A plain Update that adds Time.deltaTime does the same polling with less to clean up, and it stops by itself when the component is destroyed.

Keying the reminder on the stored status is another option I reject. A status says which step was chosen, not whether its voice line has been reached, and a step may do other work before it speaks. Holding the file name, with null meaning that there is nothing to repeat, answers the question directly. A step with no voice line never sets it, so it never produces a reminder.

The two settings become serialized fields beside the existing ones. voiceReminderInterval starts at 0, and zero or less means off, so a prefab that says nothing about it keeps speaking each line once. voiceReminderLimit starts at 3, because a device left on a table should not talk forever. Zero or less removes the limit for anyone who really wants that.

Take an interval of 0. Today PlayAudio with MapGuide_welcome.mp3 plays the file once. With the new lines it still plays once: the name is recorded, but the pending check fails on the interval and Update does nothing further. That is the compatibility case, and it covers every scene until a designer chooses a value.

Now take an interval of 10 and a limit of 3, with the screen untouched and the lock clear. Today there is one playback and then silence. With the new lines the file plays at the start and again after about 10, 20 and 30 seconds, four times in all, and then the limit holds it back. If the player touches the screen at 7 seconds, the idle time returns to zero and the first repeat comes at about 17 seconds instead.

For the touch I use Input.GetMouseButton(0), which is true for as long as the press is held, so a long drag does not count as idle time. ShipClick already reads button 0 for its taps, so this matches how the program treats input. A touch resets only the idle time and not the number of repeats, otherwise a player who taps around aimlessly could hear the same line without end.

Two conditions also hold the idle time at zero. The steps set and clear Global.locked, and prompting someone to act while input is locked would be unfair, so the wait begins only once the lock is free. PetGuide.isGuiding is the other. The setter gives a pet guide priority, but it only runs when a status is assigned, so a pet guide that starts in between has to be respected in the timer itself or two voices could overlap.

Ending the reminder belongs at the very top of the status setter, straight after the value is stored. The pet guide test follows immediately, and a clear placed any lower could be skipped by a path that leaves early. At the top, every assignment ends the old step's reminder, whichever way the setter goes on. If the new step speaks, PlayAudio starts a fresh one with both counters at zero.

HideText also has to end it. Once the text box is dismissed, repeating the line that goes with it would contradict the screen. I put this ahead of the currentObj test, because a step may speak without ever showing the box. The comment above that assignment says HideText does nothing until ShowText has run, which stops being true, so it needs new wording. The signature stays as it is, so the event listener and any outside caller are unaffected.

On a repeat I call StopAudio before PlayAudio. If a designer picks an interval shorter than the recording, the line restarts instead of possibly sounding on top of itself. The idle time does run while the recording is playing, so the field comment advises a value longer than the longest line. Reading the clip length would be neater, but whether the audio player can supply it would have to be checked, and a comment is enough for an Inspector setting.

A test should pin down that an interval of 0 gives exactly one playback, that the limit stops the fourth repeat when it is 3, and that a touch, the lock and a pet guide each restart the wait. It should also show that assigning any status, or calling HideText, leaves nothing of the old step's line to repeat. One thing to check in play is that finishing a step always leads to one of those two; it probably does, and if some path does not, the limit still bounds the extra prompts.

@@ -6,7 +6,9 @@
  * triggered by EventCenter events and by coroutines that set the next status themselves, as the
  * ToMap move does when it ends by choosing SeaArea. The steps set and clear the shared
  * Global.locked flag. The static flags needInit, isGuiding and canRaycast are reset by
- * DestroySelf.
+ * DestroySelf. When voiceReminderInterval is set, the voice line of a step is repeated while the
+ * player leaves the screen untouched, until the status changes, the text is hidden or
+ * voiceReminderLimit is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,25 @@
     GuideMask mask;
     [SerializeField]
     GameObject role;
+    /// <summary>
+    /// Seconds without a touch after which the voice line of the current step is played again.
+    /// Zero or less turns the reminder off. The time also runs while the line is still playing,
+    /// so the value should be longer than the longest line.
+    /// </summary>
+    [SerializeField]
+    float voiceReminderInterval = 0f;
+    /// <summary>
+    /// How many times one step may repeat its voice line. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    int voiceReminderLimit = 3;
+
+    // The voice line that may be repeated; null when there is nothing to repeat.
+    string reminderAudio;
+    // Seconds since the line was played or the screen was last touched.
+    float reminderIdleTime;
+    // How often the line has been repeated so far.
+    int reminderCount;
 
     GuideClickTarget gct;
     MapShipGuideStatus mMapShipGuideStatus;
@@ -69,6 +90,9 @@
         set
         {
             mMapShipGuideStatus = value;
+            // Ends the previous step's reminder before any of the early returns below, so a step
+            // that is hidden or destroyed there is not spoken again.
+            ClearVoiceReminder();
             // A running pet guide takes priority: the status is still stored, but the overlay is
             // only hidden.
             if (PetGuide.isGuiding)
@@ -136,6 +160,14 @@
         mask.gameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        if (VoiceReminderPending())
+        {
+            UpdateVoiceReminder();
+        }
+    }
+
     void OnDestroy()
     {
         // Unregisters the three listeners added in Start, then releases the loaded assets.
@@ -273,11 +305,14 @@
         }
         role.SetActive(true);
         // Records the shown object so HideText knows what to hide; until ShowText has run once,
-        // HideText does nothing.
+        // HideText only ends the voice reminder.
         currentObj = Welcome;
     }
     public void HideText(object obj = null)
     {
+        // The voice line belongs to the text, so it is not repeated once the text is dismissed.
+        // This also covers steps that speak without showing the text box.
+        ClearVoiceReminder();
         if (currentObj != null)
         {
             Animator animator = currentObj.GetComponent<Animator>();
@@ -347,6 +382,51 @@
     void PlayAudio(string audioName)
     {
         GuideAudioPlayer.Instance.PlayAudio(audioName);
+        // Remembers the line so that Update can repeat it when the player stays idle.
+        reminderAudio = audioName;
+        reminderIdleTime = 0f;
+        reminderCount = 0;
+    }
+
+    /// <summary>
+    /// True while the reminder is turned on, a voice line is remembered and the limit of repeats
+    /// is not reached.
+    /// </summary>
+    bool VoiceReminderPending()
+    {
+        if (voiceReminderInterval <= 0f || reminderAudio == null)
+        {
+            return false;
+        }
+        return voiceReminderLimit <= 0 || reminderCount < voiceReminderLimit;
+    }
+
+    void UpdateVoiceReminder()
+    {
+        // The wait starts over while input is locked, while a pet guide is running and whenever
+        // the player touches the screen. A touch does not give back repeats already used.
+        if (Global.locked || PetGuide.isGuiding || Input.GetMouseButton(0))
+        {
+            reminderIdleTime = 0f;
+            return;
+        }
+        reminderIdleTime += Time.deltaTime;
+        if (reminderIdleTime < voiceReminderInterval)
+        {
+            return;
+        }
+        reminderIdleTime = 0f;
+        reminderCount++;
+        // Stops the line first in case the interval is shorter than the recording.
+        GuideAudioPlayer.Instance.StopAudio();
+        GuideAudioPlayer.Instance.PlayAudio(reminderAudio);
+    }
+
+    void ClearVoiceReminder()
+    {
+        reminderAudio = null;
+        reminderIdleTime = 0f;
+        reminderCount = 0;
     }
 
     void ShipUIGuide()
